When a list sits under an interval, a range or a weekday marker, the cron text we write means something else than the schedule. The step, range end or W lands only behind the last list entry, so starts 1 and 2 with a step of 5 come out as "1,2/5", which reads as plain 1 plus 2/5. The output is still well-formed, so the schedule silently fires at the wrong times. Each list entry should carry the step, range end or W. Text for schedules without such nesting must stay exactly as it is.

The visitor writes each interval, range and weekday item in two parts. The interval visit lets Start write itself, appends a slash and then lets Interval write itself. The range visit does the same with a dash and End, and the weekday visit with a W after Value. All three assume that whatever the operand wrote is one unit to which the trailing part attaches. That holds for a single value, but not for a list, because in cron text the comma binds more loosely than any of these markers.

Take an interval whose Start is a list of 1 and 2 and whose Interval is 5. Under the present lines the start writes "1,2", then "/5" follows, and the field becomes "1,2/5". A cron reader splits that at the comma first and sees a plain 1 and a separate 2/5, so the step on 1 is gone. A weekday item over 1 and 15 becomes "1,15W" in the same way, and day 1 no longer moves to the nearest weekday. Both texts are well-formed, so nothing downstream is likely to complain.

Cron has no parentheses, so the grouping cannot be kept as such. What can be kept is the meaning: the trailing part has to be repeated for every entry, giving "1/5,2/5" and "1W,15W". For a range with several starts the same rule gives each start the shared end, so 1 and 5 with an end of 10 become "1-10,5-10" rather than "1,5-10". I include the range because its Start is visited through Accept just like the other operands, and leaving one of the three with the old grouping would be an odd gap.

I could test whether the operand is a ListItem and loop over its entries in each visit. That puts list handling into three more methods, and it misses a list that sits one level deeper, for instance an interval over a range whose start is a list. Working on the written text avoids both. Each visit notes the builder length before the operand and again before the trailing part, writes everything in the order it does today, and then hands both positions to one private helper. The helper copies the trailing part and inserts it in front of every comma the operand wrote. Nested composites come out right because the inner visit has finished its own text before the outer one looks at it.

Two details in the helper matter. It walks from the end of the operand back to its beginning, so an insertion only shifts text that has already been checked. It also stops at the recorded start, so commas from an enclosing list, from earlier fields or from a schedule already in the same builder are left alone. The approach relies on the comma being used solely as the list separator, which fits the header's "1-5,10-15" example; any item that wrote a comma for another reason would break it.

Without a comma in the operand the helper inserts nothing, so "1/5", "1-5" and "15W" stay as they are. An operand that writes nothing leaves both positions equal and the loop never runs, so the result there is unchanged too. A list used as the step itself is a different question: with a single start, 5 and 10 as steps still give "1/5,10", because I only treat the operand in front of the marker. Whether such a step makes sense for the model still has to be checked, and I do not want to settle it here.

The public surface does not move. ScheduleExtensions constructs the visitor with its builder and calls Visit with the schedule, and that keeps working; only the text for the affected nestings differs. The header says the class appends as it goes, which is no longer the whole truth, so it should describe the repetition and state that text already in the builder is not touched.

Tests should pin "1/5,2/5", "1-10,5-10" and "1W,15W", plus an interval over a range with two starts, which should give "1-10/2,5-10/2" for a step of 2. One case should start from a builder that already holds text with commas and confirm that this text survives. Another should cover the single-operand forms, so that their output is held fixed.

@@ -1,8 +1,9 @@
 /*
- * Writes a schedule tree as cron text into the StringBuilder passed to the constructor, appending
- * as it goes. Composite items recurse into their children through Accept, so nesting such as a
- * list of ranges renders as "1-5,10-15". It never clears the builder, so one instance appends
- * consecutive schedules back to back.
+ * Writes a schedule tree as cron text at the end of the StringBuilder passed to the constructor.
+ * Composite items recurse into their children through Accept, so nesting such as a list of ranges
+ * renders as "1-5,10-15". Cron cannot group a list, so a step, range end or W that applies to a
+ * whole list is repeated for each of its items, as in "1/5,2/5". Text already in the builder is
+ * never cleared or changed, so one instance appends consecutive schedules back to back.
  */
 using System.Text;
 using Pritador.Scheduling.Models;
@@ -34,17 +35,23 @@
 
     public override void Visit(Schedule.IntervalItem interval)
     {
+        var start = stringBuilder.Length;
         interval.Start.Accept(this);
+        var suffixStart = stringBuilder.Length;
         stringBuilder.Append('/');
         interval.Interval.Accept(this);
+        RepeatSuffixForEachItem(start, suffixStart);
     }
 
     public override void Visit(Schedule.RangeItem range)
     {
+        var start = stringBuilder.Length;
         range.Start.Accept(this);
+        var suffixStart = stringBuilder.Length;
         stringBuilder.Append('-');
         // End is a plain number, appended without visiting.
         stringBuilder.Append(range.End);
+        RepeatSuffixForEachItem(start, suffixStart);
     }
 
     public override void Visit(Schedule.ValueItem value)
@@ -59,8 +66,11 @@
 
     public override void Visit(Schedule.WeekdayItem weekDay)
     {
+        var start = stringBuilder.Length;
         weekDay.Value.Accept(this);
+        var suffixStart = stringBuilder.Length;
         stringBuilder.Append("W");
+        RepeatSuffixForEachItem(start, suffixStart);
     }
 
     public override void Visit(Schedule.LastItem last)
@@ -98,4 +108,21 @@
             schedule.Year?.Accept(this);
         }
     }
+
+    // The operand was written from start up to suffixStart, and its suffix from there to the end of
+    // the builder. A comma binds looser than any suffix, so "1,2/5" would apply the step to 2 only.
+    // Copying the suffix in front of each comma of the operand gives "1/5,2/5". Only lists write
+    // commas, so any other operand is left as it is.
+    private void RepeatSuffixForEachItem(int start, int suffixStart)
+    {
+        var suffix = stringBuilder.ToString(suffixStart, stringBuilder.Length - suffixStart);
+        // Goes backwards, so an insertion never moves a comma that is still to be found.
+        for (var i = suffixStart - 1; i >= start; i--)
+        {
+            if (stringBuilder[i] == ',')
+            {
+                stringBuilder.Insert(i, suffix);
+            }
+        }
+    }
 }
